The ordering rule for the TCI time spinners and the TCI percentage spinners is written out by hand nineteen times in each method. The two methods apply the same rule and differ only in the step: 1000 for times, 1 for percentages. With about two hundred near-identical lines, a wrong index or a missed Maximum check in one pair would be easy to introduce and hard to spot.

The rule should be stated once and applied to both groups in index order. The resulting values, the order of assignments and the Philips spinners must stay exactly as they are today.

Today CLO_Control_Value has two phases. It first truncates each of the twenty Time_NN_TCI spinners to a whole multiple of 1000. It then walks the pairs 01/02 through 19/20. For each pair it computes nextValue as the predecessor's Value plus 1000 and caps it at the current spinner's Maximum. It assigns nextValue only when the current spinner's Value is less than or equal to its predecessor's. CLO_Control_Value_Perc repeats that walk over the Perc_NN_TCI spinners with a step of 1. Each step is four statements, plus a blank line and sometimes a comment, so the two ordering passes come to roughly two hundred lines.

The weakness is the duplication. Each block names two spinners: the predecessor in the addition, the current spinner in the cap, and both in the comparison. A copy slip such as Time_13 in place of Time_14 inside the Maximum check would still compile and would only show up at the ceiling. Nothing in the unrolled form shows that the two methods run one algorithm with a different step. The comments along the chain restate the same rule pair after pair.

I plan to move the walk into one private method that takes the spinners in index order and the step. Two small methods will return the twenty TCI time spinners and the twenty TCI percentage spinners as NumericUpDown arrays, Time_01_TCI or Perc_01_TCI first. CLO_Control_Value then keeps its rounding block and ends with one call using a step of 1000. CLO_Control_Value_Perc becomes a single call using a step of 1. NumericUpDown comes from System.Windows.Forms, which the file already imports, so no import is needed.

The loop body must do exactly what each unrolled step does, in the same order. For i from 1 to Length − 1 it reads the predecessor's Value, adds the step, caps the result at the current spinner's Maximum, and assigns it only when the current Value is less than or equal to the predecessor's. It reads spinners[i − 1].Value on each turn rather than carrying a value forward. That matters because the old code also read the predecessor after any raise made one step earlier, and that is how a push ripples up the chain.

Re-entrancy is the subtle part. The doc comment on CLO_Control_Value says the ValueChanged handlers for these spinners call back into it, so each assignment that really changes a Value can run a nested pass before the outer one continues. The old code had no side effects between computing nextValue and assigning it: a read of Value or Maximum raises nothing. The loop keeps that property. Each turn performs at most one assignment, on the same spinner, with the same value, at the same point in the sequence. The nested calls therefore happen exactly where they happen now. After a nested pass returns, the loop reads fresh Values on its next turn, as the old straight-line code did.

I build the arrays on each call rather than caching them in a field. The designer fields are probably assigned only once InitializeComponent has run, so a field initialiser would capture nulls. A lazily filled field would add state to the form. The file header says the spinners are the only state, and I want that to stay true. The start-up test also reflects over the form's instance fields, so an extra field could matter there. Allocating a twenty-element array per call is negligible next to the UI work each assignment triggers.

I also considered folding CLO_Control_Value_Philips into the same routine with a step of 0. With a step of 0 and the less-or-equal check, an equal neighbour would be assigned its own value, which raises no event, so that part would match. The Philips method, however, makes no Maximum check. It copies the predecessor's value straight across. If a predecessor sits above the next spinner's Maximum, the setter probably throws ArgumentOutOfRangeException today. The shared routine would quietly clamp instead. That is a change in behaviour that nothing asks for, so the Philips method stays as it is.

I also leave the rounding block unrolled for now. Each of those statements touches a single spinner and no neighbour, so a slip there stays local and is easy to read. The ordering chain is where one wrong name in a pair can corrupt every later step. Keeping the rounding as it is also keeps this rework about the single rule the two TCI groups share.

Take Time_01 = 8000, Time_02 = 3000, Time_03 = 6000, all with large Maximum values. Today Time_02 ≤ 8000, so it becomes 9000. Time_03 is then ≤ 9000 and becomes 10000, and the walk continues. With the loop, i = 1 reads 8000, computes 9000 and assigns it. i = 2 reads the new 9000, computes 10000 and assigns it. The values and the order of the two assignments are the same. If Time_02 had been 9000 to begin with, neither version would touch it, and Time_03 = 6000 would still be raised to 10000.

For the ceiling case, take Perc_19 = 100, Perc_20 = 50, and a Perc_20 Maximum of 100. Today nextValue is 101, capped to 100, and since 50 ≤ 100 Perc_20 becomes 100. The pair ends equal. The loop computes 101, caps it at current.Maximum (100), and assigns 100. The old comments called the final pair the one place where strict order is given up. In fact any pair can end equal once the chain reaches a Maximum. The helper's summary says it that way, and the misleading remark disappears with the unrolled steps.

The first element of each array is never written by the walk. It only feeds the first comparison, just as Time_01_TCI and Perc_01_TCI were never assigned by the old ordering pass. Time_01_TCI is still truncated by the rounding block that runs before the call. The last element is compared only with its predecessor and never feeds another step, which matches the old treatment of Time_20_TCI and Perc_20_TCI.

Some comments need attention. The comment at the end of the rounding block speaks of "every nextValue below". That local no longer exists in the method, so I reword it to talk about the pushed values in the ordering pass. The file header gets one sentence saying that the two TCI groups share a single ordering walk and differ only in the step. The remark there about running from the lowest index upward stays true, because the loop counts upward.

Callers see no difference. CloTimes and the handlers still call CLO_Control_Value() without arguments, and the NFC reader still calls CLO_Control_Value_Perc() when a record reads CLO. Both keep their names and signatures. Since the arrays are built from the same designer fields, the controls that get written do not change either.

A test should fix the equivalence. One case sets a packed ascending run, raises the first spinner, and checks the full ripple through both the time and percentage groups. Another leaves a spinner with a gap larger than the step and checks that it is left alone. Another sets several spinners' Maximum below the chain and checks that neighbours end equal at that Maximum. A last check confirms that the two arrays list the spinners 01 to 20 in order with no index repeated, since that order is now the only thing that ties each spinner to its predecessor.

@@ -5,7 +5,9 @@
  * predecessor, one step higher where needed and capped at the spinner's Maximum. The sixteen plain
  * Time_NN spinners are only kept non-decreasing. Each method reads only the controls' current
  * Value and Maximum and writes back into the same controls, so the form's spinners are the only
- * state. Each pass relies on running from the lowest index upward.
+ * state. Each pass relies on running from the lowest index upward. Both TCI groups share one
+ * ordering walk over their spinners listed in index order; they differ only in the step, 1000
+ * for times and 1 for percentages.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -71,148 +73,16 @@
             if ((this.numericUpDown_CLO_Time_19_TCI.Value % (decimal)1000) != 0)
                 this.numericUpDown_CLO_Time_19_TCI.Value = (this.numericUpDown_CLO_Time_19_TCI.Value - (this.numericUpDown_CLO_Time_19_TCI.Value % (decimal)1000));
             // Rounding is finished for all twenty spinners before any ordering step runs. This way
-            // every nextValue below is built from a value that is already a multiple of 1000, and
-            // pushed values stay on whole thousands unless a Maximum cap that is not a multiple
-            // intervenes.
+            // every value pushed by the ordering pass below is built from a value that is already
+            // a multiple of 1000, and pushed values stay on whole thousands unless a Maximum cap
+            // that is not a multiple intervenes.
             if ((this.numericUpDown_CLO_Time_20_TCI.Value % (decimal)1000) != 0)
                 this.numericUpDown_CLO_Time_20_TCI.Value = (this.numericUpDown_CLO_Time_20_TCI.Value - (this.numericUpDown_CLO_Time_20_TCI.Value % (decimal)1000));
 
-            // Candidate for the next spinner is one step of 1000 above the previous one, as the
-            // inline comment says. For example, Time_01 = 4000 gives nextValue = 5000. It is only
-            // used if the check below finds Time_02 out of order.
-            decimal nextValue = this.numericUpDown_CLO_Time_01_TCI.Value + (decimal)1000; // 1 sec
-            // The cap keeps the assignment inside Time_02's range, since a NumericUpDown rejects
-            // values above Maximum. For example, with Time_01 = 60000 and a Time_02 Maximum of
-            // 60000, nextValue is clamped from 61000 to 60000. At the ceiling two neighbours can
-            // then end up equal, so strict ordering is not possible there.
-            if (nextValue > this.numericUpDown_CLO_Time_02_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_02_TCI.Maximum;
-            // Only a spinner that is equal to or below its predecessor is moved. One already above
-            // is kept as the user set it, even when the gap is larger than 1000. For example,
-            // Time_01 = 4000 and Time_02 = 9000 stays 9000, while Time_02 = 4000 becomes 5000.
-            if (this.numericUpDown_CLO_Time_02_TCI.Value <= this.numericUpDown_CLO_Time_01_TCI.Value)
-                this.numericUpDown_CLO_Time_02_TCI.Value = nextValue;
-
-            // Reads Time_02 after the step above may have raised it, so a push ripples forward.
-            // For example, if Time_01 becomes 8000 while Time_02 = 3000 and Time_03 = 6000, then
-            // Time_02 becomes 9000. Time_03 is then below 9000 and becomes 10000, and so on down
-            // the chain.
-            nextValue = this.numericUpDown_CLO_Time_02_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_03_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_03_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_03_TCI.Value <= this.numericUpDown_CLO_Time_02_TCI.Value)
-                this.numericUpDown_CLO_Time_03_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_03_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_04_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_04_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_04_TCI.Value <= this.numericUpDown_CLO_Time_03_TCI.Value)
-                this.numericUpDown_CLO_Time_04_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_04_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_05_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_05_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_05_TCI.Value <= this.numericUpDown_CLO_Time_04_TCI.Value)
-                this.numericUpDown_CLO_Time_05_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_05_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_06_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_06_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_06_TCI.Value <= this.numericUpDown_CLO_Time_05_TCI.Value)
-                this.numericUpDown_CLO_Time_06_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_06_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_07_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_07_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_07_TCI.Value <= this.numericUpDown_CLO_Time_06_TCI.Value)
-                this.numericUpDown_CLO_Time_07_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_07_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_08_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_08_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_08_TCI.Value <= this.numericUpDown_CLO_Time_07_TCI.Value)
-                this.numericUpDown_CLO_Time_08_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_08_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_09_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_09_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_09_TCI.Value <= this.numericUpDown_CLO_Time_08_TCI.Value)
-                this.numericUpDown_CLO_Time_09_TCI.Value = nextValue;
-
-            // Same rule applied to the pair 09/10. Because the steps run from 02 upward in a
-            // single sequence, one raised value near the start can shift every later spinner by
-            // 1000 each, as long as they were packed closely.
-            nextValue = this.numericUpDown_CLO_Time_09_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_10_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_10_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_10_TCI.Value <= this.numericUpDown_CLO_Time_09_TCI.Value)
-                this.numericUpDown_CLO_Time_10_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_10_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_11_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_11_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_11_TCI.Value <= this.numericUpDown_CLO_Time_10_TCI.Value)
-                this.numericUpDown_CLO_Time_11_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_11_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_12_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_12_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_12_TCI.Value <= this.numericUpDown_CLO_Time_11_TCI.Value)
-                this.numericUpDown_CLO_Time_12_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_12_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_13_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_13_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_13_TCI.Value <= this.numericUpDown_CLO_Time_12_TCI.Value)
-                this.numericUpDown_CLO_Time_13_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_13_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_14_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_14_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_14_TCI.Value <= this.numericUpDown_CLO_Time_13_TCI.Value)
-                this.numericUpDown_CLO_Time_14_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_14_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_15_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_15_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_15_TCI.Value <= this.numericUpDown_CLO_Time_14_TCI.Value)
-                this.numericUpDown_CLO_Time_15_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_15_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_16_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_16_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_16_TCI.Value <= this.numericUpDown_CLO_Time_15_TCI.Value)
-                this.numericUpDown_CLO_Time_16_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_16_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_17_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_17_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_17_TCI.Value <= this.numericUpDown_CLO_Time_16_TCI.Value)
-                this.numericUpDown_CLO_Time_17_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_17_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_18_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_18_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_18_TCI.Value <= this.numericUpDown_CLO_Time_17_TCI.Value)
-                this.numericUpDown_CLO_Time_18_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Time_18_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_19_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_19_TCI.Maximum;
-            if (this.numericUpDown_CLO_Time_19_TCI.Value <= this.numericUpDown_CLO_Time_18_TCI.Value)
-                this.numericUpDown_CLO_Time_19_TCI.Value = nextValue;
-
-            // Last link of the chain. Time_20 is compared only with Time_19, and nothing after it
-            // is adjusted, so Time_20 is the only spinner whose value never feeds another
-            // nextValue.
-            nextValue = this.numericUpDown_CLO_Time_19_TCI.Value + (decimal)1000; // 1 sec
-            if (nextValue > this.numericUpDown_CLO_Time_20_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Time_20_TCI.Maximum;
-            // If Time_19 already sits at Time_20's Maximum, this assignment sets Time_20 to that
-            // same Maximum. The final pair is then equal rather than increasing, which is the one
-            // case where the strict order is given up.
-            if (this.numericUpDown_CLO_Time_20_TCI.Value <= this.numericUpDown_CLO_Time_19_TCI.Value)
-                this.numericUpDown_CLO_Time_20_TCI.Value = nextValue;
+            // Ordering pass from Time_02 to Time_20 with a step of 1000. For example, Time_01 =
+            // 8000, Time_02 = 3000 and Time_03 = 6000 give Time_02 = 9000 and then Time_03 =
+            // 10000, because each step reads its predecessor after any raise made before it.
+            this.CLO_Order_Ascending(this.CLO_Time_TCI_Spinners(), (decimal)1000); // 1 sec
         }
 
 
@@ -223,127 +93,64 @@
         /// </summary>
         private void CLO_Control_Value_Perc()
         {
-            // For example, Perc_01 = 10 gives nextValue = 11. This is the value Perc_02 receives
-            // if it is currently 10 or lower.
-            decimal nextValue = this.numericUpDown_CLO_Perc_01_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_02_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_02_TCI.Maximum;
-            // An equal value counts as out of order because of the <= check. So Perc_02 = 10 after
-            // Perc_01 = 10 is raised to 11, while Perc_02 = 25 is left as is.
-            if (this.numericUpDown_CLO_Perc_02_TCI.Value <= this.numericUpDown_CLO_Perc_01_TCI.Value)
-                this.numericUpDown_CLO_Perc_02_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_02_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_03_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_03_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_03_TCI.Value <= this.numericUpDown_CLO_Perc_02_TCI.Value)
-                this.numericUpDown_CLO_Perc_03_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_03_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_04_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_04_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_04_TCI.Value <= this.numericUpDown_CLO_Perc_03_TCI.Value)
-                this.numericUpDown_CLO_Perc_04_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_04_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_05_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_05_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_05_TCI.Value <= this.numericUpDown_CLO_Perc_04_TCI.Value)
-                this.numericUpDown_CLO_Perc_05_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_05_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_06_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_06_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_06_TCI.Value <= this.numericUpDown_CLO_Perc_05_TCI.Value)
-                this.numericUpDown_CLO_Perc_06_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_06_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_07_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_07_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_07_TCI.Value <= this.numericUpDown_CLO_Perc_06_TCI.Value)
-                this.numericUpDown_CLO_Perc_07_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_07_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_08_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_08_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_08_TCI.Value <= this.numericUpDown_CLO_Perc_07_TCI.Value)
-                this.numericUpDown_CLO_Perc_08_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_08_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_09_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_09_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_09_TCI.Value <= this.numericUpDown_CLO_Perc_08_TCI.Value)
-                this.numericUpDown_CLO_Perc_09_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_09_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_10_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_10_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_10_TCI.Value <= this.numericUpDown_CLO_Perc_09_TCI.Value)
-                this.numericUpDown_CLO_Perc_10_TCI.Value = nextValue;
-
-            // Uses Perc_10 as it stands after any push made in the previous step. A raise at the
-            // low end therefore cascades upward one index at a time within this single call.
-            nextValue = this.numericUpDown_CLO_Perc_10_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_11_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_11_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_11_TCI.Value <= this.numericUpDown_CLO_Perc_10_TCI.Value)
-                this.numericUpDown_CLO_Perc_11_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_11_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_12_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_12_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_12_TCI.Value <= this.numericUpDown_CLO_Perc_11_TCI.Value)
-                this.numericUpDown_CLO_Perc_12_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_12_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_13_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_13_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_13_TCI.Value <= this.numericUpDown_CLO_Perc_12_TCI.Value)
-                this.numericUpDown_CLO_Perc_13_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_13_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_14_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_14_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_14_TCI.Value <= this.numericUpDown_CLO_Perc_13_TCI.Value)
-                this.numericUpDown_CLO_Perc_14_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_14_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_15_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_15_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_15_TCI.Value <= this.numericUpDown_CLO_Perc_14_TCI.Value)
-                this.numericUpDown_CLO_Perc_15_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_15_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_16_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_16_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_16_TCI.Value <= this.numericUpDown_CLO_Perc_15_TCI.Value)
-                this.numericUpDown_CLO_Perc_16_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_16_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_17_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_17_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_17_TCI.Value <= this.numericUpDown_CLO_Perc_16_TCI.Value)
-                this.numericUpDown_CLO_Perc_17_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_17_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_18_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_18_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_18_TCI.Value <= this.numericUpDown_CLO_Perc_17_TCI.Value)
-                this.numericUpDown_CLO_Perc_18_TCI.Value = nextValue;
-
-            nextValue = this.numericUpDown_CLO_Perc_18_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_19_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_19_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_19_TCI.Value <= this.numericUpDown_CLO_Perc_18_TCI.Value)
-                this.numericUpDown_CLO_Perc_19_TCI.Value = nextValue;
-
-            // Final pair, 19 to 20. If Perc_19 is at Perc_20's Maximum, the cap makes the two
-            // spinners equal. No spinner after 20 is checked.
-            nextValue = this.numericUpDown_CLO_Perc_19_TCI.Value + (decimal)1; // 1%
-            if (nextValue > this.numericUpDown_CLO_Perc_20_TCI.Maximum)
-                nextValue = this.numericUpDown_CLO_Perc_20_TCI.Maximum;
-            if (this.numericUpDown_CLO_Perc_20_TCI.Value <= this.numericUpDown_CLO_Perc_19_TCI.Value)
-                this.numericUpDown_CLO_Perc_20_TCI.Value = nextValue;
+            // Step of 1. For example, Perc_01 = 10 and Perc_02 = 10 raises Perc_02 to 11, while
+            // Perc_02 = 25 is left as is.
+            this.CLO_Order_Ascending(this.CLO_Perc_TCI_Spinners(), (decimal)1); // 1%
+        }
+
+        /// <summary>
+        /// Walks the spinners from the second one upward. Every spinner that is equal to or below
+        /// its predecessor is set to the predecessor's value plus step, capped at its own
+        /// Maximum because a NumericUpDown rejects values above it. A spinner already above its
+        /// predecessor is kept as set, even when the gap is larger than step. Each comparison
+        /// reads the predecessor after any raise made earlier in the same walk, so a push
+        /// ripples forward. Once the chain reaches a Maximum, neighbours can end up equal. The
+        /// first spinner is never written.
+        /// </summary>
+        private void CLO_Order_Ascending(NumericUpDown[] spinners, decimal step)
+        {
+            for (int i = 1; i < spinners.Length; i++)
+            {
+                NumericUpDown previous = spinners[i - 1];
+                NumericUpDown current = spinners[i];
+
+                decimal nextValue = previous.Value + step;
+                if (nextValue > current.Maximum)
+                    nextValue = current.Maximum;
+                if (current.Value <= previous.Value)
+                    current.Value = nextValue;
+            }
+        }
+
+        /// <summary>
+        /// The twenty TCI time spinners in index order, Time_01 first. The order is what ties
+        /// each spinner to its predecessor in the ordering walk.
+        /// </summary>
+        private NumericUpDown[] CLO_Time_TCI_Spinners()
+        {
+            return new NumericUpDown[]
+            {
+                this.numericUpDown_CLO_Time_01_TCI, this.numericUpDown_CLO_Time_02_TCI, this.numericUpDown_CLO_Time_03_TCI, this.numericUpDown_CLO_Time_04_TCI,
+                this.numericUpDown_CLO_Time_05_TCI, this.numericUpDown_CLO_Time_06_TCI, this.numericUpDown_CLO_Time_07_TCI, this.numericUpDown_CLO_Time_08_TCI,
+                this.numericUpDown_CLO_Time_09_TCI, this.numericUpDown_CLO_Time_10_TCI, this.numericUpDown_CLO_Time_11_TCI, this.numericUpDown_CLO_Time_12_TCI,
+                this.numericUpDown_CLO_Time_13_TCI, this.numericUpDown_CLO_Time_14_TCI, this.numericUpDown_CLO_Time_15_TCI, this.numericUpDown_CLO_Time_16_TCI,
+                this.numericUpDown_CLO_Time_17_TCI, this.numericUpDown_CLO_Time_18_TCI, this.numericUpDown_CLO_Time_19_TCI, this.numericUpDown_CLO_Time_20_TCI
+            };
+        }
+
+        /// <summary>
+        /// The twenty TCI percentage spinners in index order, Perc_01 first.
+        /// </summary>
+        private NumericUpDown[] CLO_Perc_TCI_Spinners()
+        {
+            return new NumericUpDown[]
+            {
+                this.numericUpDown_CLO_Perc_01_TCI, this.numericUpDown_CLO_Perc_02_TCI, this.numericUpDown_CLO_Perc_03_TCI, this.numericUpDown_CLO_Perc_04_TCI,
+                this.numericUpDown_CLO_Perc_05_TCI, this.numericUpDown_CLO_Perc_06_TCI, this.numericUpDown_CLO_Perc_07_TCI, this.numericUpDown_CLO_Perc_08_TCI,
+                this.numericUpDown_CLO_Perc_09_TCI, this.numericUpDown_CLO_Perc_10_TCI, this.numericUpDown_CLO_Perc_11_TCI, this.numericUpDown_CLO_Perc_12_TCI,
+                this.numericUpDown_CLO_Perc_13_TCI, this.numericUpDown_CLO_Perc_14_TCI, this.numericUpDown_CLO_Perc_15_TCI, this.numericUpDown_CLO_Perc_16_TCI,
+                this.numericUpDown_CLO_Perc_17_TCI, this.numericUpDown_CLO_Perc_18_TCI, this.numericUpDown_CLO_Perc_19_TCI, this.numericUpDown_CLO_Perc_20_TCI
+            };
         }
         /// <summary>
         /// Keeps the sixteen Time_01 to Time_16 spinners, which have no TCI suffix, non-decreasing.
